Refreshing the result detail view loses the user's place in the matrix and expert lists. With any tab other than tab 1 active, the refresh jumps back to the first matrix and first expert. On tab 1 it goes by list position only, so if the refill puts entries in a different order, another matrix or expert ends up selected. A refresh should keep the same matrix and expert selected and displayed, whichever tab is active and wherever they now sit in the lists. If an entry no longer exists, use whatever is at its old position, or else the first entry.

The refresh handler rebuilds the matrix and expert lists, so anything the user had checked has to be captured before the refill and put back afterwards. Today it captures three things: the active tab, the checked position in matrixItems and, for a group decision, the checked position in matrixExpertItems. Nothing about which matrix or expert sits at those positions is kept, and that is one half of the problem.

The other half is when the saved positions are used. After the refill in a group decision the handler always checks item 0 of both lists, if they have entries, sets matrixExpert and selectedMatrixId from those items and calls ShowMatrix with them. It then restores the tab and returns if nSelTab is not 1. The saved positions are only reapplied after that return, so on every other tab they are read and thrown away.

Take matrices with ids 11, 12 and 13, with 12 checked while tab 0 is active. The handler saves position 1, refills, checks the item for 11, sets selectedMatrixId to 11 and shows that matrix. nSelTab is 0, so it returns there. When the user next opens the matrix tab, 11 is selected instead of 12. With the new behaviour the item for 12 is found again, selectedMatrixId becomes 12 and ShowMatrix receives 12 straight away, before the tab is touched.

Now take the same ids on tab 1, with the refill producing the order 12, 11, 13. The saved position is still 1, the range check passes because 1 is less than 3, and the handler checks and shows 11. The selection appears to have been restored, yet it is a different matrix. This is arguably worse than a reset, because nothing on screen says that the choice has changed. Looking the entry up by what it stands for gives 12 at its new position 0.

Every entry already carries an identity in its Tag. For matrices it is a boxed long, which the handler casts to set selectedMatrixId, and for experts it is a Document.Expert. So I don't need a new key or any change to how the lists are filled. I read the Tag at the checked position before the refill and search the refilled list for an equal one. Equals on a boxed long compares the value, so a freshly boxed 12 still matches the old one; a reference comparison would fail there.

For experts, Equals probably comes down to object identity, unless Document.Expert defines its own equality. If the refill takes the experts from the same document, the objects should be the same and the match works. If they are ever recreated, no Tag matches and the lookup falls back to the old position, which is what tab 1 does today. That makes the position worth keeping as a second choice rather than dropping it.

The fallback order is therefore Tag, then old position, then first entry. A null Tag skips the search altogether, because otherwise an entry without a Tag could match any other entry without one. The position is checked at both ends before it is used. The present code only checks the upper bound, so a negative index from GetCheckedIndex, if it can return one when nothing is checked, would fail on tab 1. Under the new lookup such an index simply leads to the first entry.

Removal is the case where the fallback shows. With ids 11, 12 and 13 and 13 checked at position 2, a refill that leaves only 11 and 12 gives no Tag match and an out-of-range position, so 11 is selected. Tab 1 lands there today as well, because its range check fails and the earlier choice of item 0 stands. If 12 was checked and disappears, leaving 11 and 13, position 1 now holds 13 and that is selected. Tab 1 already does this; on the other tabs it is new, since they currently go to 11.

I considered simply moving the early return on nSelTab below the position-based restore. It would be a smaller change and would cure the reset on other tabs, but it would leave the wrong-matrix case in place. It would also still show the first matrix and then replace it. Choosing the entries once, directly after both lists are filled, lets the first ShowMatrix call be the right one and gives the later code the same two buttons to work with.

The calls to ShowMatrixOfExpert and ShowSelectedMatrix stay limited to tab 1. They take the buttons themselves and probably do more than ShowMatrix alone, and I have no reason to run them while another tab is active. They come after the tab has been switched to 0 and back, so on tab 1 the final display is still produced in the same order: expert first, then matrix.

One detail needs care. The expert passed to ShowMatrix is taken from matrixExpertItems whenever that list has entries, without testing groupDecision, whereas matrixExpert and the Checked flag are only set for a group decision. I keep that split. Outside a group decision the saved expert Tag is null and the saved index is 0, so the lookup gives the first entry if there is one and null if the list is empty, and the argument to ShowMatrix is the same as now.

The result expert list stays as it is: resultExpert is still set from the first item of resultExpertItems. That selection belongs to a different list, and restoring it would raise the question of whether the result grid agrees with it, which would have to be checked separately. The request concerns the matrix and expert lists, so I keep to those two.

The lookup serves two lists, so it belongs in small helpers that work on the item collection through IList, which needs System.Collections. That gives one place for the range check and one for the fallback order, and the handler no longer repeats casts on item 0 of those two lists. The comments that promise survival only on tab 1, or speak of positions alone, have to change too, because both statements become false.

A test should fix four things. With tab 0 active and the second of three matrices checked, a refresh leaves that matrix checked and selectedMatrixId at its id. With tab 1 active and a reordered refill, the same id stays selected at its new position. With the checked matrix gone, the entry at the old position is taken, or the first if the position is out of range. In a group decision, matrixExpert is the expert who was checked before. It is also worth confirming that only one item per list is checked afterwards, which should follow from the handler now checking only the chosen one.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the result detail view after checking that a document and matrix results exist: it
  * refills the detail list, calculation-method label, graph weights, result grid, and the matrix
- * and expert lists, then shows the first matrix. The checked matrix and expert positions and the
- * active tab are read before any Fill call runs. They are reapplied at the end, so the user's
- * selection survives the refresh when tab 1 is active.
+ * and expert lists, then shows the matrix that was selected before. The checked matrix and expert
+ * and the active tab are read before any Fill call runs. After the refill each entry is looked up
+ * by its Tag, then by its old position, and failing both the first entry is taken, so the user's
+ * selection survives the refresh on every tab.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -20,14 +22,17 @@
     {
         private void OnRefreshDetail(object sender, EventArgs e)
         {
-            // Saved now so the same tab and list positions can be restored after the lists are
-            // refilled.
+            // Saved now so the same tab and list entries can be restored after the lists are
+            // refilled. The Tag identifies an entry; its position is only the fallback.
             int nSelTab = tabControlResult.SelectedTabIndex;
             int nRightIndex = GetCheckedIndex(matrixItems);
+            object rightTag = GetButtonItemTag(matrixItems.Items, nRightIndex);
             int nLeftIndex = 0;
+            object leftTag = null;
             if (groupDecision)
             {
                 nLeftIndex = GetCheckedIndex(matrixExpertItems);
+                leftTag = GetButtonItemTag(matrixExpertItems.Items, nLeftIndex);
             }
 
             // Combo index 0 gives 2 decimal places and index 3 gives 5; this is set even when a
@@ -92,25 +97,30 @@
                     resultExpert = (resultExpertItems.Items[0] as ButtonItem).Tag as Document.Expert;
                     (resultExpertItems.Items[0] as ButtonItem).Checked = true;
                 }
-                if (matrixExpertItems.Items.Count > 0)
-                {
-                    matrixExpert = (matrixExpertItems.Items[0] as ButtonItem).Tag as Document.Expert;
-                    (matrixExpertItems.Items[0] as ButtonItem).Checked = true;
-                }
             }
 
-            if (matrixItems.Items.Count > 0)
+            // Both lists are complete here, so the saved entries can be looked up again.
+            ButtonItem left = FindButtonItem(matrixExpertItems.Items, leftTag, nLeftIndex);
+            ButtonItem right = FindButtonItem(matrixItems.Items, rightTag, nRightIndex);
+            if (groupDecision && left != null)
             {
-                (matrixItems.Items[0] as ButtonItem).Checked = true;
+                matrixExpert = left.Tag as Document.Expert;
+                left.Checked = true;
+            }
+
+            if (right != null)
+            {
+                right.Checked = true;
                 // Stays null when the expert list is empty, as in a non-group decision.
                 Document.Expert expert = null;
-                if (matrixExpertItems.Items.Count > 0)
+                if (left != null)
                 {
-                    expert = (matrixExpertItems.Items[0] as ButtonItem).Tag as Document.Expert;
+                    expert = left.Tag as Document.Expert;
                 }
                 // The Tag must hold a boxed long, or the cast throws.
-                selectedMatrixId = (long)(matrixItems.Items[0] as ButtonItem).Tag;
-                ShowMatrix(expert, (long)(matrixItems.Items[0] as ButtonItem).Tag);
+                long matrixId = (long)right.Tag;
+                selectedMatrixId = matrixId;
+                ShowMatrix(expert, matrixId);
             }
 
             // Setting 0 first makes the final assignment a real change whenever nSelTab is not 0.
@@ -121,19 +131,56 @@
                 return;
             }
 
-            // The index was saved before the refill, so it is range-checked against the new list.
-            if (groupDecision && nLeftIndex < matrixExpertItems.Items.Count)
+            // The entries are already checked; tab 1 also needs them shown after the tab switch.
+            if (groupDecision && left != null)
             {
-                ButtonItem left = matrixExpertItems.Items[nLeftIndex] as ButtonItem;
-                left.Checked = true;
                 ShowMatrixOfExpert(left);
             }
-            if (nRightIndex < matrixItems.Items.Count)
+            if (right != null)
             {
-                ButtonItem right = matrixItems.Items[nRightIndex] as ButtonItem;
-                right.Checked = true;
                 ShowSelectedMatrix(right);
             }
         }
+
+        // Returns null when the index lies outside the list.
+        private static ButtonItem GetButtonItemAt(IList items, int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index] as ButtonItem;
+        }
+
+        private static object GetButtonItemTag(IList items, int index)
+        {
+            ButtonItem item = GetButtonItemAt(items, index);
+            return item == null ? null : item.Tag;
+        }
+
+        // Looks for an equal Tag first, then takes the entry at the given index, then the first
+        // entry. Returns null only when none of these gives a button.
+        private static ButtonItem FindButtonItem(IList items, object tag, int index)
+        {
+            if (tag != null)
+            {
+                foreach (object entry in items)
+                {
+                    ButtonItem item = entry as ButtonItem;
+                    // Equals compares boxed matrix ids by value.
+                    if (item != null && tag.Equals(item.Tag))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            ButtonItem fallback = GetButtonItemAt(items, index);
+            if (fallback == null)
+            {
+                fallback = GetButtonItemAt(items, 0);
+            }
+            return fallback;
+        }
     }
 }
